In the guild chat list, the message bubble only follows the text sideways. Its width is capped at the text area, so long messages wrap onto more lines, but the background keeps the height it was designed with. A message typed with line breaks has the same problem. The extra lines spill out of the bubble or get cut off. The bubble and the message text should grow taller by whatever the extra lines need. Single-line messages must keep their designed look, and a recycled row must not carry a grown height over to a shorter message.

Today `_UpdateGroup` sizes the bubble on one axis only. It calls `_GetTextWidth`, adds 60, and passes the result to `SetSizeWithCurrentAnchors` with `RectTransform.Axis.Horizontal`. Nothing ever touches the vertical size of `transMsgBG` or of the `txtMsg` rect, so the bubble stays as tall as the prefab made it.

The width helper is built to make wrapping happen. It caps the single-line preferred width at `text.rectTransform.sizeDelta.x`, and its doc comment says long messages wrap inside the rect instead of widening the bubble. Its own example takes a preferred width of 900 against a rect width of 500, which gives 500 and a 560-wide bubble. That is roughly two lines of text inside a background sized for one. Explicit line breaks hit the same gap: "a\nb" is measured by its longest line for the width, yet it draws two lines in a bubble of unchanged height.

I want the height handled the same way the width is, by measuring text. The question is what to measure against. One option is a fixed vertical padding, like the 60 on the horizontal axis. That would mean inventing a number nobody has picked, and it would change the height of every ordinary single-line bubble from whatever the prefab author laid out.

I prefer to leave the prefab's height as the baseline and grow only by the difference. That difference is the preferred height of the message as the text really lays it out, minus the preferred height of the same message forced onto one line. For a single-line message the difference is zero and the bubble looks exactly as designed. For a wrapped or multi-line message, the bubble and the text rect both grow by exactly the extra lines.

That baseline needs care because rows are recycled. If `_UpdateGroup` simply read `transMsgBG.rect.height` on every render, a row that once showed a three-line message would treat that grown height as its base. It would then keep growing, or at best never shrink back. So each group reads its base heights once, on its first render, before any message has resized either height, and keeps them.

The natural home for those values is `HGuildChatItemGroup`, since there is one per layout and the me and other layouts may be authored at different sizes. They must not become Inspector fields, so they carry `[NonSerialized]`. That attribute comes from `System`, which the file already imports. For the "already read" marker I use a bool rather than a -1 sentinel. The bool's false default holds however Unity constructs the nested serializable instance, and a sentinel would depend on field initializers running.

For the wrapped height I mirror `_GetTextWidth`. I take `cachedTextGeneratorForLayout` and `GetGenerationSettings`, this time with extents of `sizeDelta.x` by 0, then call `GetPreferredHeight` and divide by `pixelsPerUnit`. Using the same `sizeDelta.x` that caps the width means the height is measured with the line breaks the text actually gets. I deliberately leave the text's own horizontal wrap setting alone, so the measurement matches what is drawn. `GetPreferredHeight` already lets vertical overflow through, so truncation does not shorten the measurement.

For the single-line reference I turn `\r` and `\n` into spaces and set `horizontalOverflow` to `Overflow`. That measures one line of the same glyphs in the same font and size, rich text included. It is better than a canned sample string or raw font metrics, which could disagree with what the generator produces for this message. Replacing the breaks rather than measuring the raw message matters: measuring the raw message would make a typed line break count as part of the baseline, and "a\nb" would not grow at all.

The vertical resize then applies the same extra height to both rects, bubble first and text second. If the text rect has a fixed height, growing it stops the lower lines being truncated. If it is stretched inside the bubble, `SetSizeWithCurrentAnchors` runs against the already-grown parent and ends up the same size the stretch would have given anyway. Either way the result is consistent.

Edge cases. An empty or null message skips measuring and leaves the extra height at zero. That also keeps `Replace` off a null string, and the bubble sits at its base height. The difference is clamped at zero with `Mathf.Max`, so rounding in the generator can never shrink a bubble below its design. The width path, the 60 padding and the 560 example are unchanged. The only change to the width comment is a sentence saying that the lines the cap produces now make the bubble taller. The system layout has no bubble and is left as it is. Whether a `ContentSizeFitter` or layout group on these rects would override the sizes, and whether the recycled list gives taller rows enough room, still has to be checked in the prefab and list setup.

Two examples. Take the doc comment's case, with a text rect 500 wide, a preferred width of 900, a line height of 30 and a prefab bubble 80 tall. Today the bubble is 560 by 80 with two lines inside it. With the change, the wrapped height is about 60 and the single-line height 30, so the bubble becomes 560 by 110 and the text rect grows by the same 30. A short message such as "hi" measures the same both ways, so it stays at 80. If that same row is later reused for "hi", it goes back to 80, because the base was read before the long message ever grew it.

A test should check four things. A single-line message leaves both heights at the prefab values. A message wider than the rect grows both by exactly one line per extra wrapped line. A message with an explicit newline grows by one line even when it is short. Rendering long then short into the same row returns the bubble to its base height. The header comment also has to say that every render now sizes the chosen bubble, since a reused row's freedom from stale state now depends on that as well as on the visibility calls.

@@ -2,8 +2,8 @@
  * Renders one row of a recycled guild chat list. OnRenderer reads the bound GuildMessage and shows
  * exactly one of three layouts: a system line, the local player's bubble, or another player's
  * bubble. It then hands the chosen group to _UpdateGroup to fill in. Every render sets the
- * visibility of all three layouts, so a reused row keeps nothing from the message it showed
- * before.
+ * visibility of all three layouts and both the width and the height of the chosen bubble, so a
+ * reused row keeps nothing from the message it showed before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,6 +73,25 @@
         // measuring 200 gives a 260-wide background.
         group.transMsgBG.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _GetTextWidth(group.txtMsg, data.msg) + 60f);
 
+        // The prefab lays out the bubble and the text for one line. Their heights are read once,
+        // before any message has resized them, and every render grows both by the height that
+        // wrapping and line breaks add beyond one line. A reused row therefore never measures
+        // from a height that a longer message left behind.
+        if (!group.baseHeightsRead)
+        {
+            group.baseMsgBGHeight = group.transMsgBG.rect.height;
+            group.baseMsgHeight = group.txtMsg.rectTransform.rect.height;
+            group.baseHeightsRead = true;
+        }
+
+        float extraHeight = 0f;
+        if (!string.IsNullOrEmpty(data.msg))
+        {
+            extraHeight = Mathf.Max(0f, _GetWrappedTextHeight(group.txtMsg, data.msg) - _GetSingleLineTextHeight(group.txtMsg, data.msg));
+        }
+        group.transMsgBG.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, group.baseMsgBGHeight + extraHeight);
+        group.txtMsg.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, group.baseMsgHeight + extraHeight);
+
 
         // Only identity 1 shows the title image. Identity 0 and any other value hide it.
         if (data.identity == 1)
@@ -89,7 +108,8 @@
  /// Gets the single-line preferred width of the string and divides it by pixelsPerUnit to get rect
  /// units. The result is capped at the text rect's width, so long messages wrap inside the rect
  /// instead of widening the bubble. Example: preferred 900, pixelsPerUnit 1, rect width 500 gives
- /// 500, so the bubble is 560.
+ /// 500, so the bubble is 560. The extra lines that the cap produces make the bubble taller
+ /// instead, as measured by _GetWrappedTextHeight.
  /// </summary>
  float _GetTextWidth(Text text, string data)
     {
@@ -100,8 +120,36 @@
     }
 
     /// <summary>
+    /// Gets the preferred height of the string laid out at the text rect's width, in rect units.
+    /// The width is the same one that caps the bubble in _GetTextWidth, and the text's own wrap
+    /// setting applies, so the height counts the lines the text actually shows.
+    /// </summary>
+    float _GetWrappedTextHeight(Text text, string data)
+    {
+        TextGenerator gen = text.cachedTextGeneratorForLayout;
+        TextGenerationSettings genSettings = text.GetGenerationSettings(new Vector2(text.rectTransform.sizeDelta.x, 0f));
+
+        return gen.GetPreferredHeight(data, genSettings) / text.pixelsPerUnit;
+    }
+
+    /// <summary>
+    /// Gets the preferred height of the string as a single line, in rect units. Line breaks are
+    /// turned into spaces and wrapping is switched off, so the result is one line of the same
+    /// glyphs and the difference to the wrapped height is exactly what the extra lines add.
+    /// </summary>
+    float _GetSingleLineTextHeight(Text text, string data)
+    {
+        TextGenerator gen = text.cachedTextGeneratorForLayout;
+        TextGenerationSettings genSettings = text.GetGenerationSettings(Vector2.zero);
+        genSettings.horizontalOverflow = HorizontalWrapMode.Overflow;
+
+        return gen.GetPreferredHeight(data.Replace('\r', ' ').Replace('\n', ' '), genSettings) / text.pixelsPerUnit;
+    }
+
+    /// <summary>
     /// Serializable so that the me and other layouts can each be wired up in the Inspector as a set
-    /// of references.
+    /// of references. The base heights are not serialized; they are read from the layout on the
+    /// group's first render.
     /// </summary>
     [Serializable]
     public class HGuildChatItemGroup
@@ -113,5 +161,14 @@
         public Text txtTime;
         public RectTransform transMsgBG;
         public Text txtMsg;
+
+        [NonSerialized]
+        public bool baseHeightsRead;
+
+        [NonSerialized]
+        public float baseMsgBGHeight;
+
+        [NonSerialized]
+        public float baseMsgHeight;
     }
 }
